Sizing this array only makes the slots, so anyone who wants every element present must follow up with a loop that creates the records one at a time. Let a caller size the array and get a new record in every slot in one call. When the message's protocol version lacks the array, that call should do nothing. Slots that already had a record get a fresh one. Existing calls must behave as they do now.

Resize hands data_.ResizeArray an element size of 4, which covers a slot and nothing more. The record behind a slot comes from New, which finds the item offset for one index and asks NewGroup for 96 bytes. That split suits a sparse array, where some elements stay absent. For a dense one it means every writer repeats the same second step, and a forgotten index most likely leaves an element that reads as absent.

The second step also has a catch with versions. Resize does its work only when protocolMinorVersion_ is at most data_.ProtocolMinorVersion, and Length gives 0 when it is greater, but New has no such comparison. A writer's loop is therefore right only if it runs to Length and not to the number it asked for. That is easy to get wrong at each call site, and the array already knows the answer, so the loop belongs here.

I add a second Resize with a bool that asks for the records. It calls the existing Resize, returns if the flag is false, then reads Length and calls New for each index below it. A separate overload, as opposed to an optional parameter on the present method, keeps the one-argument signature intact for code already compiled against it. Going through New keeps the 96 in one place, and since New works out the item offset on every call, nothing is carried over from one allocation to the next. The returned views are simply dropped.

Take a length of 3 on a message whose version has the array. Today Resize(3) makes three slots and calls NewGroup not at all; the caller then needs New(0), New(1) and New(2). With the flag set, one call makes the slots and performs those three allocations. Now take an array with minor version 2 in a message at 1. The existing Resize skips its work because 2 is not at most 1, Length is 0 because 2 is greater than 1, and the loop makes no pass, so nothing is allocated.

The case that needs a decision is an array that already has records. I could start from the old Length and fill only the added slots, but that rests on ResizeArray keeping earlier slots, which I would have to check in MessageData first. Filling every slot gives the same result either way. The price is that an earlier record is no longer the one its slot refers to, so the comment says the call is meant for filling an array from scratch. Growing a partly filled array remains a job for the plain Resize and New.

A test should pin down that a length of 3 with the flag leaves all three elements present, that false leaves the same state as the one-argument call, that 0 allocates nothing, and that a too-old message keeps Length at 0 without an exception. The comments on the struct, on Resize and on New need to mention the second source of records, since the present text names New alone.

@@ -3,7 +3,8 @@
  * trigger history record. New asks MessageData.NewGroup to allocate a record for one element's
  * slot and returns a direct view on it. The indexer returns a nullable view over the slot itself,
  * so absent elements can be detected with HasValue. Length, Resize and the indexer are gated on
- * the protocol minor version, as in the inline array.
+ * the protocol minor version, as in the inline array. Resize can also allocate a record for every
+ * slot in the same call, under the same gate. New by itself does not check the version.
  */
 using SelveRel.Net.Core;
 
@@ -23,14 +24,37 @@
             this.protocolMinorVersion_ = protocolMinorVersion;
         }
         /// <summary>
-        /// The element size here is 4, one slot per element. The records themselves come from New.
+        /// The element size here is 4, one slot per element. No records are allocated here: they come
+        /// from New, or from the overload that takes allocateRecords.
         /// </summary>
+        /// <param name="length">The number of slots.</param>
         public void Resize(int length)
         {
             if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
                 data_.ResizeArray(this.offset_, length, 4);
         }
         public int Length { get { return protocolMinorVersion_ > data_.ProtocolMinorVersion ? 0 : data_.GetArrayLength(this.offset_); } }
+        /// <summary>
+        /// Resizes the array and, if asked, allocates a new record for every slot, so that no element
+        /// is absent. Meant for filling an array from scratch: a slot that already referred to a
+        /// record gets a new one. Does nothing if the protocol version lacks the array.
+        /// </summary>
+        /// <param name="length">The number of slots.</param>
+        /// <param name="allocateRecords">False leaves the slots as Resize(length) does.</param>
+        public void Resize(int length, bool allocateRecords)
+        {
+            Resize(length);
+            if (!allocateRecords)
+                return;
+            // Length, unlike the argument, is 0 when the protocol version lacks the array.
+            int count = Length;
+            for (int i = 0; i < count; i++)
+                New(i);
+        }
+        /// <summary>
+        /// Allocates a new record for one slot and returns a direct view on it. This also holds for a
+        /// slot that was already given a record by Resize; use the indexer to reach that record.
+        /// </summary>
         public ContingentOrderTriggerHistoryReport New(int index)
         {
             var itemOffset = data_.GetArrayItemOffset(this.offset_, index);
